When a frame batch includes a laser without a valid LAN measurement, that laser's release offset depends on which other lasers are in the same batch. The fallback latency for unmeasured outputs should come from the same configured set of active, addressed lasers that the common lookahead uses. Then an unmeasured output keeps a stable offset from frame to frame, and the schedule and the lead stay consistent.

GetRequiredLookaheadMilliseconds builds its laser set from the settings: every active laser with a non-blank address. It takes the fallback latency from ResolveFallbackLatency over that set, which is the median half round trip of the validly measured lasers, and derives the common lead from it. ApplySchedule then calls ResolveFallbackLatency again, but over the lasers resolved from the current frames. That set changes whenever the batch changes, and it can even include an inactive laser. As a result, a laser without a valid measurement gets an effective path latency that depends on which other outputs happen to be in this call. It also differs from the value the lead was sized for.

Take three measured lasers with round trips of 2, 8 and 20 ms (half values 1, 4 and 10) and one unmeasured laser D, with no manual offsets and a maximum compensation that does not clamp. The lookahead uses a fallback of 4. Under the present code, a batch of the first, third and D gives D a fallback of median(1, 10) = 5.5. A batch of the third and D gives it 10, and a batch of the second and D gives it 4. D's release offset therefore jumps between 4, 6 and 10 ms depending on batch composition, which is exactly the stagger error this service is meant to remove. Under the new code, D gets 4 in every case, matching the lookahead.

I move the filter for active, addressed lasers into one small helper and use it in both places. That way, the lookahead and the schedule cannot drift apart again. ApplySchedule keeps its own frame-resolved list only for the "at least two lasers" early return, where it still belongs. I could instead pass the fallback from the lookahead back out, but that would change the signature of GetRequiredLookaheadMilliseconds. Recomputing from the same set is cheap and keeps callers untouched. SynqRayNetworkService already computes its fallback from the active lasers in the settings, so this also brings the local schedule in line with that path.

Edge cases: when no laser in the configured set has a valid measurement, the fallback stays 0, as before. When fewer than two lasers are configured, the lookahead returns 0 and ApplySchedule exits on the requiredLead check before the fallback matters. A frame whose laser is inactive or has no address still gets its effective latency, now with the configured-set fallback. Its own measurement no longer feeds the fallback, and measured lasers are unaffected because they use their own half round trip. The return value of GetRequiredLookaheadMilliseconds does not change, since its set is built exactly as before.

A test should configure three measured lasers and one unmeasured laser. It should schedule two batches that differ only in which measured lasers they include, and assert that the unmeasured laser's release minus the common release is identical in both. A second check should confirm that the release offset equals the lookahead's fallback, here 4 ms.

@@ -170,6 +170,13 @@
     }
 
     /// <summary>
+    /// Active lasers with a configured address. Lookahead and schedule both derive the fallback
+    /// latency from this set, so an unmeasured laser gets the same compensation in every batch.
+    /// </summary>
+    private static List<LaserOutputConfig> GetSynchronizedLasers(MiniPlayerSettings settings)
+        => settings.Lasers.Where(laser => laser.Active && !string.IsNullOrWhiteSpace(laser.Address)).ToList();
+
+    /// <summary>
     /// Returns 0 when synchronization is off or fewer than two active lasers have an address.
     /// Worked example: effective latencies 1.5 and 4, largest half jitter 0.5 and margin 2 give 4 +
     /// 0.5 + 2 = 6.5. The upper bound is the maximum compensation plus the same two terms.
@@ -179,7 +186,7 @@
         if (!settings.LanSynchronizationEnabled)
             return 0;
 
-        var lasers = settings.Lasers.Where(laser => laser.Active && !string.IsNullOrWhiteSpace(laser.Address)).ToList();
+        var lasers = GetSynchronizedLasers(settings);
         if (lasers.Count < 2)
             return 0;
 
@@ -217,7 +224,9 @@
         if (lasers.Count < 2)
             return frames;
 
-        double fallbackLatency = ResolveFallbackLatency(lasers);
+        // The fallback must come from the same configured set as the lead, not from the lasers
+        // that happen to be in this batch; otherwise an unmeasured laser's offset varies per call.
+        double fallbackLatency = ResolveFallbackLatency(GetSynchronizedLasers(settings));
         double requiredLead = GetRequiredLookaheadMilliseconds(settings);
         if (requiredLead <= 0.01)
             return frames;
